The touch-drawing handler repeats the same "paint every filled slice of this bar cyan" loop twice, once for each bar of the current pair. The two copies already differ in their comments and could drift further apart in error handling or colour. The painting of a bar's filled slices should exist once and be shared by both bars, with what appears on screen unchanged.

For every touch in an accepted report, DrawArea asks both bars of the current pair, Areas[_stage * 2] and Areas[_stage * 2 + 1], for GetNeedDrawArea. If either answer is non-null, it runs a foreach over that bar's Slices. Each slice with Filled set is painted with Brushes.Cyan into _drawArea through a throwaway Graphics, and _drawArea is then reassigned to BackgroundImage. Errors are swallowed by an empty catch. The two foreach blocks are identical apart from the area index, and only the first carries the comments about ignored errors and the background reassignment. They sit inside an outer "st1 != null || st2 != null" check that adds nothing, because each inner block checks its own result again. So this is duplication plus a redundant condition.

I want one private method that takes a BaseAreaWithSlices and repaints its filled slices exactly as the loop does now: the same brush, a fresh Graphics per slice, the same try with an empty catch, and BackgroundImage set after each successful fill. DrawArea then keeps both GetNeedDrawArea calls in their current order, first bar then second, and makes two one-line conditional calls. I will put the method next to DrawPath, the other helper that paints into the off-screen bitmap and shows it. The comments from the first copy move into the method so they cover both bars. I considered a small loop over the two indices with the results in an array, but it reads worse than two explicit calls and hides that st1 belongs to the outer bar. Passing the area object rather than an index keeps the method free of _stage.

Behaviour has to stay the same in the corners. Both GetNeedDrawArea calls still run before any painting, so if that call changes a bar's slice state, that still happens for both bars first. The outer bar is still painted before the inner bar. A slice whose FillPolygon throws still skips only that slice's BackgroundImage assignment, and the loop moves on. Dropping the outer null check changes nothing: when both results are null, neither call runs, just as neither inner block ran before.

For example, suppose a touch lands only in the outer bar and that bar already has three filled slices. Then st1 is non-null and st2 is null. Today the first foreach paints three cyan polygons and the second block is skipped. With the shared method, the first call paints the same three polygons and the second call is not made. If the touch hits both bars, with two filled slices in the outer and one in the inner, both versions paint two slices, then one, in that order.

No caller sees a difference, since both DrawArea and the new method are private and the public fields stay the same. A test worth having drives a two-touch report into each bar of stage 0. It then checks that the bitmap pixels inside every filled slice are cyan and that the untouched bar pixels stay gray.

@@ -491,50 +491,8 @@
                 var st1 = Areas[_stage * 2].GetNeedDrawArea(new Point(Nr_tempPntX, Nr_tempPntY));
                 var st2 = Areas[_stage * 2 + 1].GetNeedDrawArea(new Point(Nr_tempPntX, Nr_tempPntY));
 
-                if (st1 != null || st2 != null)
-                {
-                    if (st1 != null)
-                    {
-                        foreach (var slice in Areas[_stage * 2].Slices)
-                        {
-                            if (slice.Filled)
-                            {
-                                try
-                                {
-                                    // Painting errors are ignored, so one failed slice does not
-                                    // stop the rest of the touch handling.
-                                    using (Graphics g = Graphics.FromImage(_drawArea))
-                                        g.FillPolygon(Brushes.Cyan, slice.AreaByPoints);
-                                    // Reassigning the background tells the form to show the
-                                    // updated bitmap.
-                                    this.BackgroundImage = _drawArea;
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-                    }
-
-                    if (st2 != null)
-                    {
-                        foreach (var slice in Areas[_stage * 2 + 1].Slices)
-                        {
-                            if (slice.Filled)
-                            {
-                                try
-                                {
-                                    using (Graphics g = Graphics.FromImage(_drawArea))
-                                        g.FillPolygon(Brushes.Cyan, slice.AreaByPoints);
-                                    this.BackgroundImage = _drawArea;
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-                    }
-                }
+                if (st1 != null) RepaintFilledSlices(Areas[_stage * 2]);
+                if (st2 != null) RepaintFilledSlices(Areas[_stage * 2 + 1]);
             }
         }
 
@@ -673,6 +631,32 @@
         }
 
         /// <summary>
+        /// Paints every filled slice of the bar cyan into the off-screen bitmap and shows it.
+        /// </summary>
+        private void RepaintFilledSlices(BaseAreaWithSlices area)
+        {
+            foreach (var slice in area.Slices)
+            {
+                if (slice.Filled)
+                {
+                    try
+                    {
+                        // Painting errors are ignored, so one failed slice does not
+                        // stop the rest of the touch handling.
+                        using (Graphics g = Graphics.FromImage(_drawArea))
+                            g.FillPolygon(Brushes.Cyan, slice.AreaByPoints);
+                        // Reassigning the background tells the form to show the
+                        // updated bitmap.
+                        this.BackgroundImage = _drawArea;
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the polygon (it does not stroke it) into the off-screen bitmap and then shows that
         /// bitmap.
         /// </summary>
